A successful response from the chat provider is not always read correctly. When the message content is JSON null, the answer becomes the literal word "null". When the content is a list of parts, the raw JSON becomes the answer. When the body holds an error object instead of an answer, the reply only says "empty_choice", which hides the cause and rules out a rate-limit retry.

Answers should contain only the model's answer text, and null content should count as no answer. An error inside a successful response should be reported and retried like the equivalent HTTP failure, or get its own distinct reason if it carries no usable code.

ExtractContent decides what counts as the model's answer, and it is too generous about shape. It takes choices[0].message.content, checks only that the token is not a C# null, and then returns either the string or the token printed as compact JSON. That second branch is written as a way to avoid dropping anything, but it also turns values that are not answers into text that looks like one.

The clearest case is a JSON null. Json.NET represents it as a real token with type Null, so the content != null test passes. The type is not String, so ToString(Formatting.None) runs and yields the four letters null. That is not blank, so the check in SendOnceAsync does not catch it. A body with one choice and "content": null therefore gives the answer "null" today, where it should give the "empty_choice" fallback.

The second case is content as an array of parts. Take two parts of type "text", holding "Hail, " and "traveller.". Today the result is the whole array as JSON, brackets, type fields and all. The useful result is "Hail, traveller.". The existing comment shows that the array form is known and kept on purpose, so this is a question of reading it properly rather than of tolerating it.

The third case is a 2xx body that carries an error and no choices. With {"error":{"code":429,"message":"slow down"}} the choice lookup finds nothing, the method returns an empty string, and the reply is "empty_choice". The body says plainly what went wrong, but the information is lost because ExtractContent returns only text, and SendOnceAsync never looks at the body again.

All three share one cause: a single method parses, selects and formats, and has only a string to report with. I split it. ParseBody turns the body into a JObject or null, ExtractContent picks the field, and a small helper turns the content token into text. SendOnceAsync keeps the parsed object, so it can look for an error without parsing the same body twice.

For the content helper, null and absence mean the same thing, and both return a C# null. ExtractContent can then fall back to choices[0].text with the null-coalescing operator, which is what already happens when content is missing. A null content beside a filled text field now gives that text, and a null content with no text field gives an empty string, which SendOnceAsync treats as no answer.

For arrays I join the parts in order with no separator. A provider may split in the middle of a sentence, and inserting a space or a line break would alter the wording. A bare string in the array counts as text, and an object counts when its type is missing, empty, "text" or "output_text" and its text field is a string. Parts of other kinds, such as reasoning, are skipped even when they have a text field. An array with nothing usable ends as "empty_choice", where today it comes back as JSON.

I leave other non-string content alone. A number or a single object is still returned as compact JSON, because I have no firm reading of what a provider means by it, and changing it would go beyond the problem. Plain string content, the ordinary case, comes back exactly as it does now.

The error lookup runs only when no usable text was found. Looking first would be possible, but a provider might attach an error field beside a perfectly good answer, and such a reply works today and should keep working. An "error": null field is ignored as well, since some servers probably always include the field. In that case the reply stays "empty_choice", as it does now.

Once an error is found, I want it to pass through ClassifyFailure rather than a second table of reasons. That method looks at text before codes, so an error that mentions FreeUsageLimitError still becomes "free_limit", and one containing "insufficient" still becomes "no_credits". The code comes from the error's own code field, then from its status field, and may be a number or a numeric string. Only values from 400 to 599 are accepted, so a stray 200 or an internal number such as 1042 does not pose as an HTTP status.

With a usable code the reply goes back through AiReply.HttpFailure, together with the Retry-After value from the response headers. The file's own summary says a 429 is retried only when config enables it, the reason is not "free_limit" and the wait is within MaxRetryAfterSeconds. The body above now yields "rate_limited" with code 429, so it comes under that same rule. If the header is missing, ReadRetryAfter gives 0, and ChatAsync waits one second for a 0.

Without a usable code, for example when error is a plain string or its code is a word like "model_missing", I pass 0 to ClassifyFailure. The text checks still apply, but the final line would produce "http_0", which means nothing to anyone reading it. A separate "error_in_body" tag says what happened. In that case I return FallbackReply rather than HttpFailure, because claiming a status code that nobody sent would mislead. The comment in ClassifyFailure and the summary at the top need to mention this too.

Nothing changes in how the client is called. The gameplay side awaits ChatAsync with a request and CancellationToken.None and gets an AiReply back, exactly as before. What it can notice is the content of that reply: a fallback where the word "null" used to arrive, readable text where JSON used to arrive, and a more specific reason where "empty_choice" stood. Anything that matches on reason tags still has to be checked for how it handles an unfamiliar one.

Tests can use the constructor's handler parameter to return fixed bodies. They should pin null content with and without a text field, two text parts joined exactly, a reasoning part left out, and an error beside a valid answer that still gives the answer. For errors, I would cover a numeric 429 that leads to a second send when retries are enabled, the string "429", a FreeUsageLimitError text that is not retried, and a plain string error. Malformed JSON should still end as "empty_choice", because ParseBody returns null and both lookups accept that.

@@ -5,7 +5,8 @@
  * SendOnceAsync in a loop and retries an HTTP 429 only when config enables it, the reason is not
  * "free_limit" and the Retry-After wait is within MaxRetryAfterSeconds. SendOnceAsync builds the
  * JSON payload, applies a per-request timeout linked to the caller's token, and maps each failure
- * to a short reason tag using ClassifyFailure, ExtractContent and ReadRetryAfter. Both methods
+ * to a short reason tag using ClassifyFailure, ExtractContent and ReadRetryAfter. An error object
+ * inside a 2xx body is mapped the same way, using the code it carries. Both methods
  * write counters and the last error into one shared AiStatus instance.
  */
 using System;
@@ -316,11 +317,27 @@
                                 }
 
                                 string body = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-                                string text = ExtractContent(body);
-                                // A 2xx response with no usable text becomes an "empty_choice"
-                                // fallback rather than a success.
+                                JObject parsed = ParseBody(body);
+                                string text = ExtractContent(parsed);
                                 if (string.IsNullOrWhiteSpace(text))
                                 {
+                                    // Some gateways answer 2xx and put the failure in the body.
+                                    // With a usable code it is returned like a real HTTP failure,
+                                    // so ChatAsync can retry a 429. An error next to a usable
+                                    // answer is ignored.
+                                    JToken error = parsed?["error"];
+                                    if (error != null && error.Type != JTokenType.Null)
+                                    {
+                                        int errorCode = ReadErrorCode(error);
+                                        string errorReason = ClassifyFailure(errorCode, error.ToString(Formatting.None));
+                                        status.SetError(errorReason);
+                                        return errorCode > 0
+                                            ? AiReply.HttpFailure(errorCode, errorReason, ReadRetryAfter(response))
+                                            : AiReply.FallbackReply(errorReason);
+                                    }
+
+                                    // A 2xx response with neither text nor an error becomes an
+                                    // "empty_choice" fallback rather than a success.
                                     status.SetError("empty_choice");
                                     return AiReply.FallbackReply("empty_choice");
                                 }
@@ -387,41 +404,120 @@
         }
 
         /// <summary>
-        /// Reads choices[0].message.content, and falls back to choices[0].text. An empty choices
-        /// array or malformed JSON throws inside the try and gives an empty string, which
-        /// SendOnceAsync reports as "empty_choice".
-        /// </summary>
-        private static string ExtractContent(string body)
+        /// Parses a response body; a blank body or malformed JSON gives null.
+        /// </summary>
+        private static JObject ParseBody(string body)
         {
             if (string.IsNullOrWhiteSpace(body))
             {
+                return null;
+            }
+
+            try
+            {
+                return JObject.Parse(body);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads choices[0].message.content, and falls back to choices[0].text when the content is
+        /// absent or null. An unparsed body or an empty choices array gives an empty string, which
+        /// SendOnceAsync treats as no answer.
+        /// </summary>
+        private static string ExtractContent(JObject response)
+        {
+            if (response == null)
+            {
                 return string.Empty;
             }
 
             try
             {
-                JObject response = JObject.Parse(body);
                 JToken choice = response["choices"]?[0];
                 if (choice == null)
                 {
                     return string.Empty;
                 }
 
-                JToken content = choice["message"]?["content"];
-                if (content != null)
-                {
-                    // Non-string content, such as an array of parts, is returned as compact JSON
-                    // text rather than dropped.
-                    return content.Type == Newtonsoft.Json.Linq.JTokenType.String ? content.ToString() : content.ToString(Formatting.None);
-                }
-
                 // some providers return text
-                return choice["text"]?.ToString() ?? string.Empty;
+                return ReadAnswerText(choice["message"]?["content"]) ?? choice["text"]?.ToString() ?? string.Empty;
             }
             catch (Exception)
             {
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Turns the content field into plain text. Absent or null content gives null, so the
+        /// caller can try another field. An array gives its text parts joined in order without a
+        /// separator; any other non-string value is returned as compact JSON text.
+        /// </summary>
+        private static string ReadAnswerText(JToken content)
+        {
+            if (content == null || content.Type == JTokenType.Null)
+            {
+                return null;
+            }
+
+            var parts = content as JArray;
+            if (parts == null)
+            {
+                return content.Type == JTokenType.String ? content.ToString() : content.ToString(Formatting.None);
+            }
+
+            var answer = new System.Text.StringBuilder();
+            foreach (JToken part in parts)
+            {
+                JToken piece = part;
+                var fields = part as JObject;
+                if (fields != null)
+                {
+                    // Reasoning and other non-answer parts are skipped even if they hold text.
+                    string kind = fields["type"]?.ToString();
+                    if (!string.IsNullOrEmpty(kind) && kind != "text" && kind != "output_text")
+                    {
+                        continue;
+                    }
+
+                    piece = fields["text"];
+                }
+
+                if (piece != null && piece.Type == JTokenType.String)
+                {
+                    answer.Append(piece.ToString());
+                }
+            }
+
+            return answer.ToString();
+        }
+
+        /// <summary>
+        /// Reads an HTTP error code (400..599) from the "code" or "status" field of an error
+        /// object, as a number or a numeric string. Anything else gives 0.
+        /// </summary>
+        private static int ReadErrorCode(JToken error)
+        {
+            var details = error as JObject;
+            if (details == null)
+            {
+                return 0;
+            }
+
+            foreach (string name in new[] { "code", "status" })
+            {
+                int code;
+                if (int.TryParse(details[name]?.ToString(), out code) && code >= 400 && code <= 599)
+                {
+                    return code;
+                }
+            }
+
+            return 0;
         }
 
         /// <summary>
@@ -462,7 +558,8 @@
             // Body text is checked before status codes. A 429 whose body mentions
             // FreeUsageLimitError becomes "free_limit", which is never retried, instead of
             // "rate_limited". A body containing "insufficient" gives "no_credits" whatever the
-            // code. Codes not listed give "http_" plus the code, for example "http_500".
+            // code. Code 0 means an error object without a usable code and gives "error_in_body".
+            // Other codes not listed give "http_" plus the code, for example "http_500".
             string text = body ?? string.Empty;
             if (text.IndexOf("FreeUsageLimitError", StringComparison.OrdinalIgnoreCase) >= 0)
             {
@@ -497,6 +594,11 @@
             if (statusCode == 429)
             {
                 return "rate_limited";
+            }
+
+            if (statusCode == 0)
+            {
+                return "error_in_body";
             }
 
             return "http_" + statusCode;
